When the test helpers fail, they say too little to find the cause. A stand-in mouse that does not start gives only "the stand-in mouse did not start", and its own error output is never kept. A missing stub folder or an unbuilt stub ends in a null argument or "Sequence contains no elements". A window that does not load names neither the mouse path nor the open forms. A misspelled member in Call or Set gives no useful error. A failing dialog action loses which dialog it was, and is dropped when the body also fails. Each failure should explain itself.

These helpers sit under every UI test, so the way they fail decides how fast a broken test can be understood. Right now most of them fail with a generic message, or with an exception from deep inside a library call that says nothing about the test. I want each of these failures to carry the facts that explain it, and I want passing tests to behave exactly as they do today.

I start with the stand-in mouse. The constructor redirects standard input and output, collects the output lines, and waits up to 10000 ms for a line that starts with "MouseDevice ready". If that line never comes, the assertion says only "the stand-in mouse did not start". The stub reports its problems on standard error, as "usage: MouseDevice.exe PATH [--stay]" or "MouseDevice: ... failed, errno ...". That stream is not redirected, so whatever it says goes to the runner's console and is never tied to the test that failed. I will redirect standard error and collect it in a list of its own, apart from the output. I keep it apart because tests read Lines with checks like DoesNotContain on lines that start with "recv 06 CC". Mixing error text into Lines would change what those tests see. I will also echo each error line to Console.Error as it arrives, so nothing that was visible before is hidden now.

For the failed start I add a method that describes the stand-in. It gives its path, whether the process is still running or has exited (and with what code), everything it printed, and everything it wrote to the error stream. The assertion message becomes "the stand-in mouse did not start: " followed by that description. Process.HasExited can throw InvalidOperationException once the process is gone or was never associated, so the description catches that and reports the state as unknown rather than failing while it builds the message. I make the method public, along with an Errors property next to Lines. Tests that already join mouse.Lines into their messages can then ask for the fuller picture when they want it. Nobody has to change.

Before the process even starts, the constructor looks for a "stubs" folder by walking up from TestApp.Folder with Path.GetDirectoryName. If there is no such folder, the walk reaches the filesystem root, GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. That error says nothing about stubs. I will stop the walk when the parent is null and throw DirectoryNotFoundException that names the folder the search began from. The next step calls Directory.GetFiles on stubs/MouseDevice/bin and then First(). If the stub was never built, this throws either DirectoryNotFoundException (no bin) or InvalidOperationException (no exe). I will check for both cases and throw FileNotFoundException saying that MouseDevice.exe is not built under that bin folder. Either way the test still fails in the constructor, but now the message says what to do.

Dispose sends "quit", waits 3000 ms, kills the process if it is still there, and swallows every exception with an empty catch. A stand-in that hangs on quit is exactly what someone debugging the next test would want to know about. So before the kill I will write a line to Console.Error with the description. In the catch I will write the exception's message instead of dropping it. The catch still swallows, so Dispose never throws from a using block, as before.

Next comes TestApp.Start. It pumps until host.mainForm.MouseCmdList.Count > 0 for up to 10000 ms, and otherwise asserts "the window did not load". That failure usually has one of two causes: the device path was wrong, or a dialog opened during loading and is sitting there. So the message should name the device path, say whether the XML profile folder exists, and list the open forms with their type, title and visibility. I build the message only when the pump fails, so a passing start does no extra work. The assertion is still Assert.True and still starts with "the window did not load".

Under the current lines, a start against "/nonexistent/mg400-mouse" that times out fails with just "the window did not load". Under the new lines it fails with "the window did not load: mouse at /nonexistent/mg400-mouse, profiles in" followed by the XML path and the list of open forms, such as FrmMain with its title. If a second form is listed there, it points straight at the dialog that blocked the load.

Call finds a method with First over GetMethods, matching on name, parameter count and argument types. When nothing matches, the test gets InvalidOperationException "Sequence contains no matching element". For example, Call(form, "csIE_ItemClicked", menu, args) after a rename fails that way today. I will use FirstOrDefault over the same list, filtered by name first, so the order and the first match stay the same. When nothing matches, I throw MissingMethodException whose message shows the call as TypeName.name(argument types), with "null" for null arguments. It then says either that no method has that name or which parameter lists the methods of that name take. For the renamed handler the message reads "MainForm.csIE_ItemClicked(ContextMenuStrip, ToolStripItemClickedEventArgs) matches no method; none has that name". A mismatch in argument types shows up just as plainly.

Set has the same weakness. GetField returns null for an unknown name, and calling SetValue on that null throws NullReferenceException. I will throw MissingFieldException with the type name and the field name, the same exception Get already throws. Set still looks only at the target's own type. Widening it to base types would change behaviour, and that is not what this work is about.

The dialog path has two gaps. In WhenShown, an exception from the action is stored in dialogError and rethrown later by Ui, but the message does not say which dialog failed. Several tests queue WhenShown for different form types, so "Object reference not set" alone says little. I will wrap the error with the dialog's type name and title in front of its message and keep the original as the inner exception. In Ui, error ?? dialogError keeps only the body's exception when both failed. A failing dialog action often causes the body's failure, so the useful half is lost. When both are present I will throw with the body's message followed by the dialog's message in parentheses, still with the body's exception as the inner one. When only one of them is present, Ui throws just as before: the message is that error's message, which now includes the dialog name for dialog errors.

Some things stay as they are on purpose. Dialog<T> still returns null on timeout, because callers may test for that. WaitFor still polls for its full time even if the stand-in has exited. Ending it early could turn a slow but late line into a failure. Pump keeps returning a bool.

A test of these helpers should check three things. Call with an unknown name throws MissingMethodException whose message contains the name. Set with an unknown field throws MissingFieldException. A WhenShown action that throws while the body also throws produces one exception whose message holds both parts. For MouseDevice, Describe on a started stand-in should report it as running and include the "MouseDevice ready" line. Errors should stay empty on a clean start.

@@ -40,8 +40,11 @@
                 queue.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.Wait();
             }
-            error = error ?? dialogError;
+            Exception shown = dialogError;
             dialogError = null;
+            if (error != null && shown != null)
+                throw new Exception(error.Message + " (a dialog's action failed as well: " + shown.Message + ")", error);
+            error = error ?? shown;
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -78,9 +81,22 @@
             DeviceInfo._HID.DevicePath = devicePath;
             FrmMain host = new FrmMain();
             host.Show();
-            Assert.True(Pump(() => host.mainForm.MouseCmdList.Count > 0, 10000), "the window did not load");
+            if (!Pump(() => host.mainForm.MouseCmdList.Count > 0, 10000))
+                Assert.True(false, "the window did not load: " + StartState(devicePath));
             Pump(ms: 100);
             return host;
+        }
+
+        /// <summary>What a failed start left: the mouse's path, the profiles and the open forms.</summary>
+        private static string StartState(string devicePath)
+        {
+            string profiles = Path.Combine(Folder, "XML");
+            List<string> forms = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+            return "mouse at " + devicePath
+                + ", profiles in " + profiles + (Directory.Exists(profiles) ? "" : " (none there)")
+                + ", open forms: " + (forms.Count == 0 ? "none" : string.Join(", ", forms));
         }
 
         public static void Close(FrmMain host)
@@ -112,14 +128,23 @@
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            field.SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length
-                    && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
+            MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == name).ToArray();
+            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length
+                && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name + "." + name
+                    + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ") matches no method; "
+                    + (named.Length == 0 ? "none has that name"
+                        : "those of that name take " + string.Join(" or ", named.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"))));
             try
             {
                 return method.Invoke(target, args);
@@ -179,7 +204,11 @@
                 timer.Stop();
                 timer.Dispose();
                 try { act(form); }
-                catch (Exception error) { dialogError = error; form.Close(); }
+                catch (Exception error)
+                {
+                    dialogError = new Exception(typeof(T).Name + " \"" + form.Text + "\": " + error.Message, error);
+                    form.Close();
+                }
             };
             timer.Start();
         }
@@ -201,26 +230,70 @@
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mg400-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public MouseDevice()
         {
             string root = TestApp.Folder;
             while (!Directory.Exists(System.IO.Path.Combine(root, "stubs")))
-                root = System.IO.Path.GetDirectoryName(root);
-            string exe = Directory.GetFiles(System.IO.Path.Combine(root, "stubs", "MouseDevice", "bin"), "MouseDevice.exe", SearchOption.AllDirectories).First();
+            {
+                string parent = System.IO.Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("no stubs folder in or above " + TestApp.Folder);
+                root = parent;
+            }
+            string bin = System.IO.Path.Combine(root, "stubs", "MouseDevice", "bin");
+            string exe = Directory.Exists(bin) ? Directory.GetFiles(bin, "MouseDevice.exe", SearchOption.AllDirectories).FirstOrDefault() : null;
+            if (exe == null)
+                throw new FileNotFoundException("MouseDevice.exe is not built under " + bin, "MouseDevice.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Path + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            Assert.True(WaitFor(l => l.StartsWith("MouseDevice ready"), 10000), "the stand-in mouse did not start");
+            process.BeginErrorReadLine();
+            if (!WaitFor(l => l.StartsWith("MouseDevice ready"), 10000))
+                Assert.True(false, "the stand-in mouse did not start: " + Describe());
         }
 
         public string[] Lines
         {
             get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// <summary>What the stand-in wrote to its error output.</summary>
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>The stand-in's state and all it printed, for the message of a failed check.</summary>
+        public string Describe()
+        {
+            string state;
+            try
+            {
+                state = process.HasExited ? "exited with " + process.ExitCode : "running";
+            }
+            catch (InvalidOperationException)
+            {
+                state = "in an unknown state";
+            }
+            string[] output = Lines;
+            string[] error = Errors;
+            return "stand-in at " + Path + " " + state
+                + "\nprinted:\n" + (output.Length == 0 ? "(nothing)" : string.Join("\n", output))
+                + "\nerrors:\n" + (error.Length == 0 ? "(nothing)" : string.Join("\n", error));
         }
 
         /// <summary>Types a command into the stand-in (dpi, rate).</summary>
@@ -248,10 +321,14 @@
             {
                 Send("quit");
                 if (!process.WaitForExit(3000))
+                {
+                    Console.Error.WriteLine("MouseDevice did not quit in time and is killed; " + Describe());
                     process.Kill();
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("MouseDevice did not shut down cleanly: " + e.Message);
             }
         }
     }
